When the minimum layout is not enough, the search settles on the layout it ranks cheapest and ignores whether that layout passes the sufficiency check, so an inadequate design can be returned without an error. The ranking is also skewed: drilling is charged once per layout however many bores it has, and every rail is priced as if it had the first rail's stud size. We want the cheapest layout that really passes, with drilling paid per bore and each rail priced by its own studs, and the existing "arrangement not found" error when none passes.

The full search ends by taking one layout from FindOptimalArrangement, storing it in Arrangement and running FindArrangement_Final on it. That method calls Check_Arrangement_sufficient and throws the answer away, then goes straight on to Calculation_u_out. The only failure the search notices at this point is a null Arrangement. A layout that exists but does not pass is treated exactly like one that does.

The other two places that call the same check do look at the answer. Both Check_Minimum_Arrangement_sufficient and Check_Maximum_Arrangement_sufficient compare it with true and only then report success. So the final step is the odd one out, and it is also the step whose layout the caller ends up with. CalculationStrategy_AUS derives from this class and calls FindArrangement, so it has only ErrorID and Arrangement to judge by, and probably trusts a layout that comes back without an error.

It may be that FindOptimalArrangementPerStudSize only ever returns layouts that pass, in which case the ignored answer has been harmless. That belongs to the factory and still has to be checked. I do not want the result to rest on it, because the check is already being run here and using its answer costs nothing for a layout that passes.

Simply setting an error when the cheapest layout fails would be the smallest remedy, but it wastes what the search has already worked out. FindOptimalArrangement builds one layout per stud size and then drops all but the first after sorting. If the cheapest fails, the next one in price may well pass. So I return the whole sorted list from that method, now called FindOptimalArrangements, and let a new method, SelectSufficientArrangement, walk it and stop at the first layout that passes.

Take three layouts priced 50, 60 and 70, where only the first fails the check. Under the present lines Arrangement is the one priced 50, Calculation_u_out runs on it and no error is set. Under the new lines the first is tried and rejected, the one priced 60 passes and is returned, and the one priced 70 is never checked. If all three fail, the method returns null, and the existing null branch sets AS3600_Arrangement_not_found.

Check_Arrangement_sufficient is inherited, and it probably records intermediate results as it goes. That matters for the order of work. Today Arrangement is already assigned when the final check runs, so I assign each candidate before checking it to keep that condition. Because the walk stops at the first success, the last check to run is always the one for the accepted layout, so whatever it records belongs to the right layout. When nothing passes, the caller's assignment overwrites the last rejected candidate with null, so no failed layout is left behind in Arrangement.

Calculation_u_out moves out of the old final method and into FindArrangement, after the null branch. It therefore still runs once, and only for an accepted layout. The reset of IsRailsToEdgeAllowed to false stays directly after it. A search that finds nothing sufficient returns before that reset, just as a search that finds no layout at all does today, so I add no new rule for the flag.

Choosing the cheapest passing layout only means something if the prices are right, and ArrangementCost has two faults. It adds boreCost once to the total, so 0.75 is the same for every layout and has no effect on the order. It also looks up Cost and Weight through the first rail's AnchorDiameter and applies them to the bores of all rails. I compute the price rail by rail instead, with the bore charge multiplied by the number of bores and the properties taken from that rail's own diameter.

An example shows that the bore charge can reverse a choice. With a rail height of 200, let one layout have 40 bores with Cost 0.60 and Weight 1.0, and another 30 bores with Cost 0.80 and Weight 1.5. The present formula gives 0.75 + 24 + 16 = 40.75 for the first and 0.75 + 24 + 18 = 42.75 for the second, so the first wins. Charged per bore, they come to 70 and 64.5, and the layout with fewer holes wins. That is the trade-off a bore cost is there to express.

The rail-by-rail lookup matters only if one layout mixes diameters, which is probably rare. With the same height, take two rails of ten bores each, the first with the 0.60 and 1.0 studs and the second with the 0.80 and 1.5 studs. Today that is priced at 20.75, as if all twenty were the lighter stud. The new sum is 17.5 for the first rail and 21.5 for the second, 39 in total. Where all rails share one diameter, the stud and steel parts come out as before and only the bore part differs.

Summing per rail opens one trap. A layout with no rails makes the present formula throw at Rails.First(), whereas a plain sum would price it at zero and put it at the head of the list. Such a layout is of no use, and both existing checks already reject a layout whose Rails.Count is 0. I apply the same condition while gathering candidates, so an empty layout is skipped alongside a null one. If every stud size yields nothing usable, the list is empty and the not-found error follows.

All three checks need the stud spacing as lmin, and each works it out with the same expression. Since the candidate check needs it inside a loop, I put the measurement in one helper, StudSpacing, and use it in all three. It still takes the first two anchors of the first rail and rounds to 5 decimals. I considered measuring across all rails, but whether the check wants the smallest or the largest spacing depends on code in the base class, so I leave that meaning alone. The minimum and maximum checks therefore receive the same number as now.

I also considered falling back to the densest layouts when no optimised one passes. That would hand out layouts that today serve only as a feasibility test, and their suitability as a final design is a separate question. Reporting that nothing was found is the honest answer for now. The visible consequence is that some inputs which return an inadequate layout today will return an error, and others will return a different stud size because of the corrected prices.

Tests should pin down the selection with a stubbed factory. One case has the cheapest layout fail and expects the second, with no error. One has all layouts fail and expects a null Arrangement with AS3600_Arrangement_not_found. A third uses the 40 and 30 bore layouts, both passing, and expects the one with 30 bores. A fourth supplies a layout without rails next to a valid one and expects the valid one. For equal prices, OrderBy is stable, so the stud size that comes first in the list still wins, and a short case can hold that too.

@@ -14,8 +14,9 @@
         }
 
         /// <summary>
-        /// Tries the minimum layout first, then the cheapest layout among stud sizes whose maximum
-        /// layout passes. Sets ErrorID when no layout is found.
+        /// Tries the minimum layout first. If that is not sufficient, takes the cheapest layout that
+        /// passes the sufficiency check itself, among stud sizes whose maximum layout passes.
+        /// Sets ErrorID when no such layout is found.
         /// </summary>
         protected void FindArrangement()
         {
@@ -51,33 +52,54 @@
 
 
 
-            var arrangement = FindOptimalArrangement(studSizes);
+            var candidates = FindOptimalArrangements(studSizes);
 
-
-
-            Arrangement = arrangement;
+            Arrangement = SelectSufficientArrangement(candidates);
 
             if (Arrangement == null)
             {
+                // Either no stud size yields a layout, or none of the layouts is sufficient.
                 ErrorID = EErrorID.AS3600_Arrangement_not_found;
                 return;
             }
 
-            FindArrangement_Final();
+            Calculation_u_out(Arrangement);
 
             m_GeometryModel.ArrangementAdditionalProperties.IsRailsToEdgeAllowed = false;
         }
 
-        private void FindArrangement_Final()
+        /// <summary>
+        /// Walks the candidates in the given order and returns the first one that passes the
+        /// sufficiency check, or null when none does.
+        /// </summary>
+        private IArrangement SelectSufficientArrangement(List<IArrangement> candidates)
         {
-            //check resule and calculate uout
-            var rail_ = Arrangement.Rails.First();
+            foreach (var candidate in candidates)
+            {
+                // Assigned before the check, so that the candidate is the current layout while it
+                // is being checked. The caller overwrites it with the result.
+                Arrangement = candidate;
+
+                var lmin = StudSpacing(candidate);
+                //check maximum stud distance and row distances
+                if (Check_Arrangement_sufficient(candidate, lmin) == true)
+                {
+                    return (candidate);
+                }
+            }
+
+            return (null);
+        }
+
+        /// <summary>
+        /// Stud spacing of the first rail, as used by the sufficiency check.
+        /// </summary>
+        private static double StudSpacing(IArrangement arrangement)
+        {
+            var rail_ = arrangement.Rails.First();
             // Stud spacing is measured between the first two anchors and rounded to 5 decimals to
             // avoid floating-point noise in comparisons.
-            var lmin = Math.Round(SellaVia.Math.VectorGeo.Distance(rail_.AnchorPositions[0], rail_.AnchorPositions[1]), 5);
-            //check maximum stud distance and row distances
-            Check_Arrangement_sufficient(Arrangement, lmin);
-            Calculation_u_out(Arrangement);
+            return (Math.Round(VectorGeo.Distance(rail_.AnchorPositions[0], rail_.AnchorPositions[1]), 5));
         }
 
         private bool Check_Minimum_Arrangement_sufficient()
@@ -91,8 +113,7 @@
             {
                 return (false);
             }
-            var rail_ = arrangement.Rails.First();
-            var lmin = Math.Round(SellaVia.Math.VectorGeo.Distance(rail_.AnchorPositions[0], rail_.AnchorPositions[1]), 5);
+            var lmin = StudSpacing(arrangement);
             //check maximum stud distance and row distances
             if (Check_Arrangement_sufficient(arrangement, lmin) == true)
             {
@@ -112,9 +133,7 @@
                 return (false);
             }
 
-            var rail_ = arrangement.Rails.First();
-
-            var lmin = Math.Round(VectorGeo.Distance(rail_.AnchorPositions[0], rail_.AnchorPositions[1]), 5);
+            var lmin = StudSpacing(arrangement);
             //check maximum stud distance and row distances
             if (Check_Arrangement_sufficient(arrangement, lmin) == true)
             {
@@ -123,41 +142,48 @@
 
             return (false);
         }
-        private IArrangement FindOptimalArrangement(List<int> studSizes)
+
+        /// <summary>
+        /// Returns the optimal layout of every stud size that has one, cheapest first.
+        /// </summary>
+        private List<IArrangement> FindOptimalArrangements(List<int> studSizes)
         {
             //find the optimal arrangement for every studsize in studSizes 
             var arrangements = new List<IArrangement>();
             foreach (var studSize in studSizes)
             {
                 var arrangement = arrangementFactoryStrategy.FindOptimalArrangementPerStudSize(studSize, min_Stud_count_from_uout);
-                if (arrangement == null)
+                // A layout without rails would cost nothing and be ranked first.
+                if (arrangement == null || arrangement.Rails.Count == 0)
                 {
                     continue;
                 }
                 arrangements.Add(arrangement);
             }
 
-            //via Bore-Cost parameter find the applicable arrangement with the smallest cost
-            return (arrangements.OrderBy(n => ArrangementCost(n)).FirstOrDefault());
+            //via Bore-Cost parameter rank the arrangements, the smallest cost first
+            return (arrangements.OrderBy(n => ArrangementCost(n)).ToList());
         }
 
         private double ArrangementCost(IArrangement arrangement)
         {
-            var nBores = 0;
-            foreach (var rail in arrangement.Rails)
-            {
-                nBores += rail.AnchorPositions.Count;
-            }
-
-            // Weight is taken per bore times rail height in metres, using the stud size of the
-            // first rail for the whole layout.
-            var steelWeight = nBores * (railHeight / 1000d) * studProperties[(int)arrangement.Rails.First().AnchorDiameter].Weight;
             var steelCost = 2;
             var boreCost = 0.75;
 
-            // boreCost is added once rather than per bore, so the ranking is driven by the number
-            // of bores and the stud cost.
-            var arrangementCost = boreCost + nBores * studProperties[(int)arrangement.Rails.First().AnchorDiameter].Cost + steelWeight * steelCost;
+            var arrangementCost = 0d;
+            foreach (var rail in arrangement.Rails)
+            {
+                // Every rail is priced with the properties of its own stud size.
+                var stud = studProperties[(int)rail.AnchorDiameter];
+                var nBores = rail.AnchorPositions.Count;
+
+                // Weight is taken per bore times rail height in metres.
+                var steelWeight = nBores * (railHeight / 1000d) * stud.Weight;
+
+                // Drilling and the stud itself are paid for each bore.
+                arrangementCost += nBores * (boreCost + stud.Cost) + steelWeight * steelCost;
+            }
+
             return (arrangementCost);
         }
     }
